Each spinner label on the locations filter page puts its sentence break in the wrong place when a value is selected. The period is separated from the value by a space and followed directly by the select prompt, so a screen reader may speak the dot or skip the pause. All six labels should end the value with one normal sentence break. Labels with nothing selected must stay as they are.

Each spinner method builds its text the same way: a lead-in resource, the selected value, the literal " ." and then the select prompt. The literal has its space on the wrong side. The period is cut off from the value it should close, and no space is put between it and the prompt. The comment in the day method calls this a period pause, but a lone dot attached to the next word is a weak cue for one. Some speech engines will probably announce it as punctuation or run the two parts together.

The time values make it a little worse. LocationFiltersViewModel passes in the AccessibilityDescription of the chosen item, and a description could well end in a period of its own, as "9:00 a.m." does. In GetAccessibilityOpenTime that value now gives the open-from text, then "9:00 a.m. ." and the opening prompt straight after it, so there are two periods with a gap between them. Changing the literal to ". " would repair "Monday" but would turn this case into "9:00 a.m.. ". The join therefore has to drop any spaces and periods at the end of the value before it adds its own.

I could correct the expression in all six returns, but the rule now has two parts, the trimming and the separator, and six copies of it would easily drift apart. One private helper that takes the lead-in, the value and the prompt keeps the rule in one place. The blank check is also the same in all six, so it moves into the helper, and each public method only says which resources it uses. The public names, parameters and defaults do not change, so the view model's calls compile as before.

With "Monday", the day label currently reads as the open-from text followed by "Monday ." and the day prompt with nothing in between. Afterwards it is the open-from text, "Monday. " and the day prompt. With "9:00 a.m.", the open time label becomes the open-from text, "9:00 a.m. " and the opening prompt, with a single period. A null, which the view model passes when nothing is chosen, still returns the prompt alone, as do an empty string and one made only of spaces. I leave the joint between lead-in and value untouched, because any space there probably comes from the resource text. It still has to be checked that no prompt resource starts with a space; if one does, the result is a harmless double space.

A test should pin down the exact string for each of the six methods with an ordinary value, built from the same resources so that it also catches a swapped lead-in or prompt. It should add one value ending in a period, to show that the period is not doubled, and null, empty and blank values, to show that only the prompt comes back.

@@ -35,7 +35,7 @@
         {
             // When a day is given, the label reads the open-from text, the day, a period pause and
             // then the select prompt; a blank day reads the prompt alone.
-            return (!string.IsNullOrWhiteSpace(dayOfWeek)) ? AppStringResources.accessibility_open_from + dayOfWeek + " ." + AppStringResources.accessibility_select_day_drop_down : AppStringResources.accessibility_select_day_drop_down;
+            return BuildSpinnerLabel(AppStringResources.accessibility_open_from, dayOfWeek, AppStringResources.accessibility_select_day_drop_down);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         {
             // Same pattern as the day label: the current open time is read before the prompt only
             // when it is not blank.
-            return (!string.IsNullOrWhiteSpace(openTime)) ? AppStringResources.accessibility_open_from + openTime + " ." + AppStringResources.accessibility_select_opening_dropdown : AppStringResources.accessibility_select_opening_dropdown;
+            return BuildSpinnerLabel(AppStringResources.accessibility_open_from, openTime, AppStringResources.accessibility_select_opening_dropdown);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         {
             // The close-time label uses the open-to text as its lead-in, then the time and the
             // closing prompt.
-            return (!string.IsNullOrWhiteSpace(closeTime)) ? AppStringResources.accessibility_open_to + closeTime + " ." + AppStringResources.accessibility_select_closing_dropdown : AppStringResources.accessibility_select_closing_dropdown;
+            return BuildSpinnerLabel(AppStringResources.accessibility_open_to, closeTime, AppStringResources.accessibility_select_closing_dropdown);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         {
             // The drop-off time text leads the current deadline, then the deadline prompt; a blank
             // value reads the prompt alone.
-            return (!string.IsNullOrWhiteSpace(dropOffEndTime)) ? AppStringResources.accessibility_dropoff_time + dropOffEndTime + " ." + AppStringResources.accessibility_select_dropoff_deadline : AppStringResources.accessibility_select_dropoff_deadline;
+            return BuildSpinnerLabel(AppStringResources.accessibility_dropoff_time, dropOffEndTime, AppStringResources.accessibility_select_dropoff_deadline);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         public static string GetAccessibilityDropOffServiceType(string dropOffServiceType = "")
         {
             // The service type is read before the prompt only when one is selected.
-            return (!string.IsNullOrWhiteSpace(dropOffServiceType)) ? AppStringResources.accessibility_service_type + dropOffServiceType + " ." + AppStringResources.accessibility_service_type_select : AppStringResources.accessibility_service_type_select;
+            return BuildSpinnerLabel(AppStringResources.accessibility_service_type, dropOffServiceType, AppStringResources.accessibility_service_type_select);
         }
 
         /// <summary>
@@ -84,7 +84,23 @@
         {
             // The chosen sort order is read before the sort prompt; with no choice, only the
             // prompt is read.
-            return (!string.IsNullOrWhiteSpace(sortByLocation)) ? AppStringResources.accessibility_sort_by + sortByLocation + " ." + AppStringResources.accessibility_select_sort : AppStringResources.accessibility_select_sort;
+            return BuildSpinnerLabel(AppStringResources.accessibility_sort_by, sortByLocation, AppStringResources.accessibility_select_sort);
+        }
+
+        /// <summary>
+        /// Joins the lead-in text, the selected value and the select prompt into one spinner label
+        /// </summary>
+        private static string BuildSpinnerLabel(string leadIn, string selectedValue, string prompt)
+        {
+            // With nothing selected there is no value to announce, so only the prompt is read.
+            if (string.IsNullOrWhiteSpace(selectedValue))
+            {
+                return prompt;
+            }
+
+            // The period closes the value and a space sets off the prompt, so that screen readers
+            // pause between them. A value such as "9:00 a.m." must not end up with two periods.
+            return leadIn + selectedValue.TrimEnd(' ', '.') + ". " + prompt;
         }
     }
 }
